The horizontally padded #N/A range can hand out positions that lie outside the padded grid. MoveTo reports success for a row below the last one and for a column right of the last one, and the walk then reads extra #N/A values there. MoveNext also stops one column past the end when a row has no #N/A columns to visit. Both methods should only succeed on positions inside the grid: a start past the last column continues in the next row, and a start below the last row returns false. Otherwise, formulas that consume the range can count or propagate errors that do not exist.

The wrapper walks a grid of _dimNormal rows and _dimNATotal columns, where the columns from _dimNAWrapper onwards are #N/A padding. Any position without MASK_MATCH reads as #N/A, as the comment at the head of the file says. That makes the position itself important: if _iterRow or _iterCol leaves the grid while the method still reports success, the consumer receives an error value that belongs to no cell.

MoveTo has this problem because it never checks that its arguments lie inside the grid. Apart from testing whether the next row exists for the lookahead in the #N/A area, it only asks whether colIndex is below _dimNAWrapper. If the inner wrapper finds nothing, the branch clears both mask bits, stores rowIndex in _iterRow, puts _iterCol on _dimNAWrapper and falls through to return true. This is right for a row inside the grid, which still has its #N/A columns to visit, but it is wrong for a row at or beyond _dimNormal.

Take a grid of two rows with total width 4 and inner width 2, whose inner cells are at (0,0) and (1,0). A call to MoveTo(2, 0) asks the inner wrapper for row 2, where it should find nothing. The position becomes (2,2) and the call returns true. MoveNext then steps to (2,3) and also returns true. Only the next call moves on to row 3, sees that 3 is not below _dimNormal and returns false. The consumer has read two #N/A values from a row that does not exist.

The column argument has the same gap. With the same grid, MoveTo(0, 5) takes the branch for the #N/A area, which copies colIndex into _iterCol, and returns true at (0,5). The last valid column is 3, so this is one spurious #N/A. The following MoveNext raises _iterCol to 6, sees that it is not below 4 and enters row 1, so the walk recovers by itself, but only after the bad value has been delivered.

MoveNext has a related weakness. When the inner wrapper leaves the current row or runs out, it sets _iterCol to _dimNAWrapper and returns true without checking that this column exists. If the total width equals the inner width, _dimNAWrapper is already one past the last column. RangeDataWrapperUtil passes dimNATotal straight to the constructor. I still have to check whether it ever passes a total equal to the inner width, but the iterator should not depend on that.

To see the effect, take two rows where both widths are 2 and the inner cells are at (0,0) and (1,1). After MoveTo(0, 0), the present MoveNext learns that the next inner cell is in row 1 and parks the position at (0,2), which reads as #N/A. A second MoveNext is needed to reach (1,1). With the new lines, the first MoveNext goes directly to (1,1) with MASK_MATCH set, and the one after it returns false, because the inner wrapper has nothing left.

For MoveTo I settle the bounds before the inner wrapper is asked for anything. A column at or beyond _dimNATotal becomes column 0 of the next row, and a row at or beyond _dimNormal ends the walk. For MoveTo(0, 5) the search therefore runs as MoveTo(1, 0) and lands on the inner cell at (1,0). For MoveTo(2, 0) the result is false at once. MoveTo(1, 5) also gives false, because row 1 is the last row and the normalised row is 2.

I considered returning false for every column that is too large, which would be simpler. However, MoveNext treats passing the last column as entering the next row, not as the end of the range. If MoveTo returned false for (0,5), a consumer would lose the whole of row 1, although that row lies after the requested position. Continuing in the next row makes both methods agree on the order of positions. The column test also requires rowIndex to be below _dimNormal, so the increment cannot overflow for a very large row.

Several branches need the same three moves: go to the first #N/A column of a row, resume at the pending inner cell, or finish. I give each of them a small private method instead of repeating a width check at every assignment of _dimNAWrapper. The method for the #N/A columns is the only one that has to know about a grid without padding. In that case it goes to the pending cell if MASK_LASTDEFINED6 is set and finishes otherwise.

That decision depends on MASK_LASTDEFINED6 being correct when the method is called, so the order of statements matters. In MoveTo, the branch for a cell found in a later row sets the bit first, and _wrapperRow and _wrapperCol already hold the new cell. In both branches where the inner wrapper is exhausted, the bit is cleared first. In MoveNext, the branch for a cell in a later row leaves the bit alone, since it is already set while an inner cell is matched.

Finishing also gets one fixed state: both mask bits are cleared, _iterRow is _dimNormal and _iterCol is _dimNATotal. This is the same position that the present MoveNext reaches when it first steps off the last column of the last row. At present, each further call increases both counters again. With the fixed state, a repeated MoveNext returns false from the same position each time, and a failed MoveTo followed by MoveNext returns false as well, instead of walking through a phantom row.

Ordinary walks must not change. With width 4 and inner width 2, a MoveTo(0, 1) that finds (1,0) still gives (0,2), then (0,3), and then (1,0) with a match, because the #N/A columns exist and the same fields receive the same values. The wrap into the next row still resumes a pending cell when _wrapperRow equals the new row, and still starts at _dimNAWrapper when it does not. A caller sees a difference only for starts outside the grid, for a grid without padding, and in the position after repeated calls past the end.

I leave negative arguments alone. They concern reverse iteration, which is a separate question from running off the right or bottom edge, and the new checks only look at the upper bounds. Rejecting or shifting negative starts here could break a consumer that places the range at an offset, so I do not want to decide that as a side effect.

Tests should pin down the sequences of positions as well as the return values. For the grid of two rows and width 4, I would check that MoveTo(2, 0) and MoveTo(1, 4) return false and that MoveNext then stays false. I would also check that MoveTo(0, 4) lands on the first position of row 1, both when row 1 has an inner cell and when it has none, which should give (1,2). A further case should use equal widths with an empty row between two inner cells, and one ordinary walk should confirm that every #N/A column is still visited exactly once.

@@ -4,6 +4,10 @@
  * marks that the outer position is an inner cell, which Current forwards; every other position
  * reads as #N/A. MASK_LASTDEFINED6 marks that the inner cell at (_wrapperRow,_wrapperCol) is still
  * ahead in a later row. The defaults and the enumerable edge flag come from the inner wrapper.
+ * MoveTo and MoveNext never succeed on a position right of the last column or below the last row
+ * of the _dimNormal x _dimNATotal grid: a start right of the last column continues in the next
+ * row, a start below the last row finds nothing, and a grid without #N/A columns goes from one
+ * inner cell straight to the next.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -47,9 +51,26 @@
 		/// </summary>
 		/// <param name="rowIndex">行インデクス</param>
 		/// <param name="colIndex">列インデクス</param>
-		/// <returns>最初の値を取得できたかどうか</returns>
+		/// <returns>
+		/// 最初の値を取得できたかどうか。
+		/// False when no position of the grid is left at or after (rowIndex,colIndex).
+		/// </returns>
 		public override bool MoveTo(int rowIndex, int colIndex)
 		{
+			if (rowIndex < _dimNormal && colIndex >= _dimNATotal)
+			{
+				// Right of the last column: go on at the start of the next row, in the same order
+				// as MoveNext does when it passes the last column.
+				rowIndex++;
+				colIndex = 0;
+			}
+			
+			if (rowIndex >= _dimNormal)
+			{
+				// Below the last row there is not even a #N/A column left.
+				return MoveToEnd();
+			}
+			
 			if (colIndex < _dimNAWrapper)
 			{
 				// NA以外の場所にMoveToした場合
@@ -59,7 +80,7 @@
 					_wrapperRow = _wrapper.RowIndex;
 					_wrapperCol = _wrapper.ColumnIndex;
 					
-					// If the inner MoveTo lands on a later row, the outer position stays in the
+					// If the inner MoveTo lands on a later row and #N/A columns exist, the outer position stays in the
 					// requested row at its first #N/A column and the found cell is kept pending.
 					// Example with width 4 and inner width 2: MoveTo(0,1) that finds (1,0) gives
 					// (0,2); MoveNext then gives (0,3), then (1,0) with a match.
@@ -73,24 +94,21 @@
 					else
 					{
 						// 別の行で見つかった場合
-						_iterRow = rowIndex;
-						_iterCol = _dimNAWrapper;
 						_options |= MASK_LASTDEFINED6;
-						_options &= ~MASK_MATCH;
+						return MoveToPadding(rowIndex);
 					}
 				}
 				else
 				{
 					// 残りがない場合
-					_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
-					// No inner cells remain, so from here only #N/A columns are walked.
-					_iterRow = rowIndex;
-					_iterCol = _dimNAWrapper;
+					// No inner cells remain, so from here only #N/A columns are walked, if any.
+					_options &= ~MASK_LASTDEFINED6;
+					return MoveToPadding(rowIndex);
 				}
 			}
 			else
 			{
-				// ここ以降はNA
+				// ここ以降はNA (colIndex < _dimNATotal)
 				_iterRow = rowIndex;
 				_iterCol = colIndex;
 				
@@ -113,16 +131,19 @@
 				}
 			}
 			
+			// Only an inner cell of the requested row or a #N/A column inside the grid gets here.
 			return true;
 		}
 		
 		/// <summary>
 		/// ラッパーの次のぽををイテレート。逆イテレータで最初の位置に達した場合、false。reset後は、最初の位置へのイテレートとする。
+		/// Past the last position of the grid the result is false, and it stays false on every
+		/// further call until the position is set again.
 		/// </summary>
 		public override bool MoveNext()
 		{
 			// On an inner cell, the inner wrapper is followed while it stays in the current row.
-			// Leaving the row, or running out, jumps to column _dimNAWrapper.
+			// Leaving the row, or running out, goes on with the #N/A columns of the row, if any.
 			if ((_options & MASK_MATCH) != 0)
 			{
 				// NA以外の場所にあるセルの処理
@@ -137,15 +158,15 @@
 					else
 					{
 						// 最後は過ぎた
-						_options &= ~MASK_MATCH;
-						_iterCol = _dimNAWrapper;
+						// MASK_LASTDEFINED6 is still set and now stands for the later cell.
+						return MoveToPadding(_iterRow);
 					}
 				}
 				else
 				{
 					// 残りがなかった場合
-					_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
-					_iterCol = _dimNAWrapper;
+					_options &= ~MASK_LASTDEFINED6;
+					return MoveToPadding(_iterRow);
 				}
 			}
 			else
@@ -158,7 +179,7 @@
 					_iterRow++;
 					if (_iterRow >= _dimNormal)
 					{
-						return false;
+						return MoveToEnd();
 					}
 					
 					// まだ残りがあるかどうか
@@ -166,17 +187,67 @@
 					{
 						// A pending cell in the new row resumes inner iteration there; otherwise
 						// the row starts at _dimNAWrapper and skips its inner columns.
-						_iterCol = _wrapperCol;
-						_options |= MASK_MATCH;
+						return MoveToPending();
 					}
 					else
 					{
-						_iterCol = _dimNAWrapper;
+						return MoveToPadding(_iterRow);
 					}
 				}
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first #N/A column of a row inside the grid. MASK_LASTDEFINED6 must already
+		/// tell whether an inner cell is pending at (_wrapperRow,_wrapperCol).
+		/// </summary>
+		/// <param name="rowIndex">行インデクス</param>
+		/// <returns>False when the grid has no #N/A columns and no inner cell is pending.</returns>
+		private bool MoveToPadding(int rowIndex)
+		{
+			if (_dimNAWrapper < _dimNATotal)
+			{
+				_options &= ~MASK_MATCH;
+				_iterRow = rowIndex;
+				_iterCol = _dimNAWrapper;
+				return true;
+			}
+			
+			// Column _dimNAWrapper would lie outside the grid. No row has anything to visit but
+			// its inner cells, so the walk goes straight to the pending one.
+			if ((_options & MASK_LASTDEFINED6) != 0)
+			{
+				return MoveToPending();
+			}
+			
+			return MoveToEnd();
+		}
+
+		/// <summary>
+		/// Moves to the pending inner cell and resumes the inner iteration there.
+		/// </summary>
+		/// <returns>Always true.</returns>
+		private bool MoveToPending()
+		{
+			_iterRow = _wrapperRow;
+			_iterCol = _wrapperCol;
+			_options |= MASK_MATCH;
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the walk. The position is fixed just past the grid, so that a following
+		/// MoveNext ends here again.
+		/// </summary>
+		/// <returns>Always false.</returns>
+		private bool MoveToEnd()
+		{
+			_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
+			_iterRow = _dimNormal;
+			_iterCol = _dimNATotal;
+			return false;
 		}
 
 		/// <summary>
